The admin news material listing always shows the newest entries first, so finding an old material or browsing by title means paging through everything. Let the page accept an optional sort parameter, with oldest for oldest first and title for title order. Any other request keeps today's order.

The listing hands a fixed ordering, "[DateTime] desc", to ChildrensByObject together with the skip and the page length. Nothing in the request can influence it, so an administrator after the earliest materials has to go to the last page and read backwards, and one who half remembers a title gets no alphabetical order to scan. The need comes entirely from that literal argument.

I want the ordering decided before the page of rows is fetched. Sorting the returned list in memory would be wrong, because it would only rearrange the rows of one page and leave the choice of rows newest first. I also keep the request value out of the ordering text: it only selects among three fixed clauses, so a caller never has to know column names. A small private method beside the binding code holds that choice, and the header comment, which promises newest first, needs to mention the option.

With no sort value the clause is "[DateTime] desc", exactly what is passed now. With sort=oldest the present code ignores the value and still asks for "[DateTime] desc", while the new code asks for "[DateTime] asc". With sort=title it asks for "[Title] asc". An unknown value such as sort=abc falls back to newest first, and so does sort=Oldest, since the match is case-sensitive. The row count, the skip calculation and the total page figure do not depend on the order, so they stay as they are.

A test should pin the three clauses and the fallback, and check that page two under sort=oldest continues from page one. Materials with identical titles have no defined order among themselves, which I accept in order to keep each clause to a single column like the existing one. The paging links are probably built elsewhere, so it still has to be checked that they carry the sort value along; otherwise moving to another page returns to newest first.

@@ -1,7 +1,8 @@
 /*
  * Handles an admin listing of news-type materials. On first load it may delete a material and its
  * children named in the query string, then counts and binds one page of rows with ParentId -1,
- * newest first, optionally filtered by title keyword. The outer repeater's item handler binds each
+ * newest first unless the sort parameter asks for oldest first or title order, optionally filtered
+ * by title keyword. The outer repeater's item handler binds each
  * material's Childrens to its nested repeater.
  */
 using System;
@@ -73,8 +74,26 @@
         page_rowCount.InnerText = imgTextNumber.ToString();
         int skip = SitePublicFunction.SplitPage(imgTextNumber, lengthEachPage, ref PageNo, out PageIndex);
         page_totallPage.InnerText = PageIndex.ToString();
-        imgtext_left.DataSource = wxMaterials.ChildrensByObject(strWhere, "[DateTime] desc", skip, lengthEachPage, out strErr);
+        imgtext_left.DataSource = wxMaterials.ChildrensByObject(strWhere, GetSortOrder(), skip, lengthEachPage, out strErr);
         imgtext_left.DataBind();
+    }
+
+    /// <summary>
+    /// 获取排序条件
+    /// </summary>
+    private string GetSortOrder()
+    {
+        // The request value only picks one of these fixed clauses; anything else is newest first.
+        string sort = Page.Request["sort"] == null ? string.Empty : Page.Request["sort"].ToString();
+        switch (sort)
+        {
+            case "oldest":
+                return "[DateTime] asc";
+            case "title":
+                return "[Title] asc";
+            default:
+                return "[DateTime] desc";
+        }
     }
 
     /// <summary>
